A knowledge base entry keeps its solution text and the version that carries the solution as two unrelated optional values. Callers can fill one and forget the other, or clear the text and leave a stale version behind. An overlong version goes unnoticed until saving.

We want an entry to take a solution with its version in one step, to withdraw both in one step, and to say whether it is solved. A blank solution or an overlong version should be refused immediately, leaving the entry untouched; a blank version counts as none. Existing properties and the table must stay as they are.

The entry exposes C033_Solucao and C033_VersaoSolucao as plain string properties with public getters and setters. In the mapping both are optional, the first as varchar(max) and the second with a limit of 50 characters. Nothing in the class ties them together, although the version only means something when there is a solution for it to describe. Every caller that closes or reopens an entry has to remember both assignments, and the class gives no hint when one is missed.

The consequences are easy to follow with values. Suppose an entry holds the solution "Reinstalar o componente" and the version "4.2", and a caller withdraws the solution by assigning null to C033_Solucao. Today C033_VersaoSolucao still reads "4.2", and since both columns accept NULL independently, that half-cleared state fits the mapping and can be saved. With a single withdrawal operation both values become null. Likewise, asking whether the entry is solved currently means each caller picks its own test, and a check against null alone treats a solution of three spaces as real.

I want the rule to live on the entity, because that is where both values sit. The alternative the code suggests is to put logic in the setters, so that clearing C033_Solucao also clears the version. I reject that: Entity Framework uses the same setters when it materialises a row, so the result could depend on the order in which columns are assigned, and existing code that assigns the properties directly would start seeing different values. Separate methods leave the auto-properties exactly as they are and let callers move over at their own pace.

RegistrarSolucao takes the text and the version, checks both, and only then assigns. That order matters: if the version is refused, the entry must keep whatever solution it had before. A blank text raises ArgumentException naming solucao, because registering nothing is really a withdrawal and RemoverSolucao exists for that. The text itself is stored as given, since leading spaces or line breaks may be deliberate layout in a longer description of steps.

The version stays optional in the new method, because the column is optional and a workaround may apply without any particular release. I treat null, empty and whitespace alike and store null, so there is one representation of "no version". Otherwise surrounding spaces are trimmed before the length is measured. Registering "Reinstalar o componente" with " 4.2 " therefore yields "4.2", where two direct assignments keep the spaces. Replacing an older solution without giving a version also drops the old version, which is right, since that version described the previous text.

The limit needs care because it would otherwise be written twice, once in the check and once in HasMaxLength. I put 50 in a constant on the entity and have the mapping read it, so the check and the column cannot drift apart. The mapped length is still 50, so the schema does not move. A 51-character version assigned directly is accepted by the property now and only meets the limit at save time; through the new method it fails at once with ArgumentException naming versaoSolucao, while exactly 50 characters pass. C033_VersaoProblema also has a limit of 50, but it is a different column with its own rule, so I leave its number alone.

PossuiSolucao answers the question of whether the entry is solved, purely from the text. It is computed and has no setter, so Entity Framework's conventions would already leave it out of the model; I still call Ignore in the configuration so that the intent is explicit and nobody later turns it into a column by accident. The cost of an unmapped property is that LINQ to Entities cannot translate it, so queries must keep filtering on C033_Solucao. I say so in its comment, because that mistake would only surface at run time.

I deliberately leave C033_Status untouched. It is a required one-character code, and nothing near it says which letter means solved, so setting it from these methods would be a guess that could corrupt saved data. Callers that change the status alongside the solution keep doing so themselves. The software entity holds a collection of these entries and the development requests have a many-to-many relation to them; neither relation involves the two solution values, so those mappings need no adjustment.

Tests should pin down the pairing first: registering sets both values, removing clears both, and PossuiSolucao follows, including false for a whitespace-only text assigned directly. Then the boundaries: a 50-character version is accepted, 51 is refused, and 50 characters with surrounding spaces pass because trimming comes first. After each refusal the previous text and version must be unchanged. A last check on the built model should confirm that C033_VersaoSolucao keeps its length of 50 and that no column appears for PossuiSolucao.

@@ -3,7 +3,9 @@
  * record and one C006 record through required integer keys. It carries name, type, priority and
  * status codes, a description and an optional solution, keywords, and problem and solution version
  * strings. Attachment rows in S019 hang off it through C033_ID. The constructor prepares empty
- * child collections so a new entry can take children before it is saved.
+ * child collections so a new entry can take children before it is saved. RegistrarSolucao and
+ * RemoverSolucao change the solution and its version together, and PossuiSolucao tells whether
+ * the entry is solved.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
             this.S019_Anexos = new HashSet<S019_Anexos>();
             this.T013SolicitacoesDesenvolvimento = new HashSet<T013_SolicitacoesDesenvolvimento>();
         }
+
+        /// <summary>
+        /// Column length of C033_VersaoSolucao, shared by the mapping and RegistrarSolucao.
+        /// </summary>
+        public const int TamanhoMaximoVersaoSolucao = 50;
 
         public int C033_ID { get; set; }
         public int C003_ID { get; set; }
@@ -46,6 +53,15 @@
         public string C033_VersaoSolucao { get; set; }
 
         /// <summary>
+        /// True when the entry has a solution text that is not blank. It is not a column, so
+        /// LINQ to Entities queries must filter on C033_Solucao instead.
+        /// </summary>
+        public bool PossuiSolucao
+        {
+            get { return !string.IsNullOrWhiteSpace(this.C033_Solucao); }
+        }
+
+        /// <summary>
         /// Both references are required on the entity, because C003_ID and C006_ID are non-nullable
         /// ints mapped as required.
         /// </summary>
@@ -53,6 +69,33 @@
         public virtual C006_SoftwaresComercializados C006_SoftwaresComercializados { get; set; }
         public virtual ICollection<S019_Anexos> S019_Anexos { get; set; }
         public virtual ICollection<T013_SolicitacoesDesenvolvimento> T013SolicitacoesDesenvolvimento { get; set; }
+
+        /// <summary>
+        /// Sets the solution and its version together, replacing any earlier pair. A blank version
+        /// is stored as NULL. Nothing changes when an argument is refused. C033_Status is left to
+        /// the caller.
+        /// </summary>
+        public void RegistrarSolucao(string solucao, string versaoSolucao)
+        {
+            if (string.IsNullOrWhiteSpace(solucao))
+                throw new ArgumentException("A solução deve ser informada.", "solucao");
+
+            string versao = string.IsNullOrWhiteSpace(versaoSolucao) ? null : versaoSolucao.Trim();
+            if (versao != null && versao.Length > TamanhoMaximoVersaoSolucao)
+                throw new ArgumentException("A versão da solução deve ter no máximo " + TamanhoMaximoVersaoSolucao + " caracteres.", "versaoSolucao");
+
+            this.C033_Solucao = solucao;
+            this.C033_VersaoSolucao = versao;
+        }
+
+        /// <summary>
+        /// Clears the solution and its version together. C033_Status is left to the caller.
+        /// </summary>
+        public void RemoverSolucao()
+        {
+            this.C033_Solucao = null;
+            this.C033_VersaoSolucao = null;
+        }
     }
 
     class C033Configuration : EntityTypeConfiguration<C033_BaseConhecimento>
@@ -73,7 +116,7 @@
             Property(a => a.C033_DataCadastro).HasColumnName("C033_DataCadastro").IsRequired(); 
             Property(a => a.C033_Prioridade).HasColumnName("C033_Prioridade").HasMaxLength(1).IsOptional();
             // The description is required and unbounded, and the solution may be NULL until filled
-            // in.
+            // in. RegistrarSolucao fills it in together with its version.
             Property(a => a.C033_Descricao).HasColumnName("C033_Descricao").HasColumnType("varchar(max)").IsRequired(); 
             Property(a => a.C033_Solucao).HasColumnName("C033_Solucao").HasColumnType("varchar(max)").IsOptional();
             // Keywords are required and capped at 100 characters, so a long keyword list has to be
@@ -81,7 +124,10 @@
             Property(a => a.C033_PalavrasChave).HasColumnName("C033_PalavrasChave").HasMaxLength(100).IsRequired();
             Property(a => a.C033_Status).HasColumnName("C033_Status").HasMaxLength(1).IsRequired();
             Property(a => a.C033_VersaoProblema).HasColumnName("C033_VersaoProblema").HasMaxLength(50).IsRequired();
-            Property(a => a.C033_VersaoSolucao).HasColumnName("C033_VersaoSolucao").HasMaxLength(50).IsOptional();       
+            Property(a => a.C033_VersaoSolucao).HasColumnName("C033_VersaoSolucao").HasMaxLength(C033_BaseConhecimento.TamanhoMaximoVersaoSolucao).IsOptional();
+
+            // Computed from C033_Solucao, so it has no column of its own.
+            Ignore(a => a.PossuiSolucao);
 
             //Metodo de Exclusão no Cascata
             HasMany(a => a.S019_Anexos).WithRequired(a => a.C033_BaseConhecimento).HasForeignKey(a => a.C033_ID).WillCascadeOnDelete(false);
